The conditional formula test only exercises operands for which both comparisons hold, so it would still pass if the amount ignored the comparisons or needed just one of them. It should also pin the amount when either or both comparisons fail, so such a mistake cannot slip through.

AConditionalFormulaTakesTheValueItsComparisonsChoose inserts the formula I(V>VYV<V,V,V) with literal operands 5, 3, 2, 4, 10 and 20, and expects 10. Its name promises that the comparisons choose the value, yet with 5 > 3 and 2 < 4 both true there is only one outcome to see. A routine that always returned the first value would pass, and so would one that joined the two comparisons with "or". The value 20 at position 13 is inserted but never expected.

I want the same formula run over all four combinations of the two comparisons. Only the left operands at positions 3 and 7 need to vary: 5 or 1 against the fixed 3, and 2 or 6 against the fixed 4. The pair 5 and 2 keeps today's case and its 10. The pair 1 and 2 makes the first comparison false, 5 and 6 makes the second false, and 1 and 6 makes both false; each of these should give 20. Under the present lines none of those three is tried, so an "or" reading, which gives 10 for 1 and 2, goes unnoticed; with the new cases it fails.

An xUnit theory suits this better than three more facts, because the formula, the link row and the other operands are identical and copying the inserts would only hide the two numbers that matter. Each case begins with the existing deletes for C210, so the cases can reuse the same key. Attribute arguments cannot be decimal, so the expected amount is passed as an int and cast before the comparison with the decimal result.

I leave equal operands out, since the point here is how the two outcomes combine, not where each comparison's boundary lies. That a failed condition takes the second value follows from the formula's shape and the existing comment; robtienevalorfteing probably behaves that way, but this still has to be checked by running the cases. If one fails, the routine needs attention, not the expectation.

@@ -41,20 +41,28 @@
       Assert.Equal( 32m, amount);
    }
 
-   // "I(V>VYV<V,V,V)": 5 > 3 and 2 < 4, so the conditional takes its first value, 10.
-   [Fact]
-   public void AConditionalFormulaTakesTheValueItsComparisonsChoose( )
+   // "I(V>VYV<V,V,V)": the conditional takes its first value, 10, only when both comparisons hold,
+   // firstLeft > 3 and secondLeft < 4. When either of them fails it takes its second value, 20.
+   [Theory]
+   [InlineData( 5, 2, 10)]
+   [InlineData( 1, 2, 20)]
+   [InlineData( 5, 6, 20)]
+   [InlineData( 1, 6, 20)]
+   public void AConditionalFormulaTakesTheValueItsComparisonsChoose( int firstLeft ,
+                                                                     int secondLeft ,
+                                                                     int expected )
    {
       // Only the formula, the link row and the literal operands are inserted. No constant, table
       // or base amount is read.
       Site.Exec( "DELETE FROM ftegvotram WHERE CveFteMT = 'C210'; DELETE FROM mref WHERE Cve1Cata = 'C210'; DELETE FROM mfte WHERE Cvefte = 'C210';" +
             "INSERT INTO ftegvotram (CveFteMT, CveFteIng, fche6) VALUES ('C210', 22, 'I(V>VYV<V,V,V)');" +
             "INSERT INTO mref (Cve1Cata, GrupoTramiteId, TramiteId) VALUES ('C210', 2, 10);" +
-            "INSERT INTO mfte (Cvefte, Tramite_Posicion, Tramite_Tipo, Tramite_importe2, Tramite_Ref2) VALUES ('C210', 3, 1, 5, 0), ('C210', 5, 1, 3, 0), ('C210', 7, 1, 2, 0)," +
+            "INSERT INTO mfte (Cvefte, Tramite_Posicion, Tramite_Tipo, Tramite_importe2, Tramite_Ref2) VALUES" +
+            " ('C210', 3, 1, " + firstLeft + ", 0), ('C210', 5, 1, 3, 0), ('C210', 7, 1, " + secondLeft + ", 0)," +
             " ('C210', 9, 1, 4, 0), ('C210', 11, 1, 10, 0), ('C210', 13, 1, 20, 0);");
       decimal amount;
       new robtienevalorfteing().execute( "C210", 2, 10, 22, 1, out amount);
-      Assert.Equal( 10m, amount);
+      Assert.Equal( (decimal)expected, amount);
    }
 
    [Fact]
